The line telling a subaccount user which main account they belong to is worded separately for the saved sign-in and for a refreshed account, so the two can drift apart. Keep that wording in one place and make the signed-in, main and subaccount cases easy to read. Displayed texts must not change.

AccountSubaccountText is filled from two sources. After a refresh it comes from the cloud answer: a main account gets the number of its subaccounts, and a subaccount gets the text "子账号 · 主账号 " followed by account.Email. ShowSignedInIdentity fills the same property from the settings alone and spells out the same prefix again, this time with CloudIdentity.ParentAccountEmail. If someone rewords one of them, a subaccount user sees the line change its phrasing merely because the account was refreshed. The settings side also packs three outcomes into a conditional nested inside another, with the signed-out case behind a negation, which takes a second look to read.

I want the subaccount wording in a single small helper, SubaccountOf, that takes the main account's email, because the email is the only thing that differs between the two sources. The choice among signed out, main account and subaccount moves into AccountKind, which reads as three plain returns. I do not fold the refresh into AccountKind as well: for a main account the refresh shows a count such as "3 个子账号", while the settings can only say "主账号", and that difference is deliberate. A shared method covering both would need extra parameters and would be harder to follow than what it replaces.

The order of the checks matters and stays: signed-in first, then main account, then the parent email, so the parent email is still read only for a signed-in subaccount. That email may be missing from the settings, so SubaccountOf accepts null; concatenating null yields just the prefix, as the present expression does. The email and balance lines need no change, and the balance is still emptied when the identity is shown from the settings.

Take a signed-in subaccount whose main account email is M. Today both sources give "子账号 · 主账号 M", and both still do through SubaccountOf. With nobody signed in, the present conditional gives an empty text, and AccountKind returns the same. A test should pin the three settings cases, plus a refreshed subaccount showing the same line as before the refresh when both sources hold the same main email.

@@ -89,7 +89,7 @@
                 CloudEndpointConfiguration.RequireConfiguredBaseUrl(settings.CloudBaseUrl),
                 (mainAccount ? settings.CloudAccountToken : settings.CloudSubaccountToken)!);
             AccountEmailText = CloudIdentity.SignedInEmail(settings) ?? account.Email;
-            AccountSubaccountText = mainAccount ? $"{subaccounts.Count} 个子账号" : "子账号 · 主账号 " + account.Email;
+            AccountSubaccountText = mainAccount ? $"{subaccounts.Count} 个子账号" : SubaccountOf(account.Email);
             AccountBalanceText = $"¥{account.BalanceCent / 100m:N2}";
         }
         catch (Exception error) when (error is HttpRequestException or InvalidOperationException or InvalidDataException)
@@ -150,11 +150,21 @@
     {
         var settings = Services.Settings;
         AccountEmailText = CloudIdentity.SignedInEmail(settings) ?? "未登录";
-        AccountSubaccountText = !CloudIdentity.IsSignedIn(settings) ? ""
-            : CloudIdentity.IsUsingMainAccount(settings) ? "主账号" : "子账号 · 主账号 " + CloudIdentity.ParentAccountEmail(settings);
+        AccountSubaccountText = AccountKind(settings);
         AccountBalanceText = "";
         _identity = Identity(settings);
     }
+
+    /// <summary>Main account or subaccount, as the settings alone tell it; empty when signed out.</summary>
+    private static string AccountKind(AppSettings settings)
+    {
+        if (!CloudIdentity.IsSignedIn(settings)) return "";
+        if (CloudIdentity.IsUsingMainAccount(settings)) return "主账号";
+        return SubaccountOf(CloudIdentity.ParentAccountEmail(settings));
+    }
+
+    /// <summary>A subaccount's line, worded alike from the settings and from the cloud.</summary>
+    private static string SubaccountOf(string? mainAccountEmail) => "子账号 · 主账号 " + mainAccountEmail;
 
     private void OnUi(Action action)
     {
